The text filter on the large-file results page only finds names that contain the typed text literally. Typing `*.iso` or `clip?.mp4` therefore empties the list, although people expect these patterns to work when looking for files. Let `*` stand for any run of characters and `?` for exactly one, matched against the whole file name regardless of case. Filters without those characters must keep working as they do now.

The name test in `Contains` treats the filter purely as literal text. An empty filter passes everything; otherwise the name has to contain the filter, first by a culture-aware case-insensitive search and then, when the UI culture is not en-US, by an ordinal one. Windows does not allow `*` or `?` in a file name, so any filter holding one of them finds nothing. With the filter `*.iso` and a file called `Setup.ISO`, `IndexOf` looks for a literal asterisk, returns -1, and the row is hidden. The user sees an empty list where a match was expected.

That same restriction makes the feature safe to add without a switch or a new property. A filter with a wildcard has no useful meaning today, so I can give it one without taking results away from anybody. Every filter without `*` or `?`, including the empty one, goes on to the existing expression unchanged, and the type test is still combined with the name test at the end. The pattern has to cover the whole name, because `*.c` should not also bring up `main.cpp`. Someone who wants a match in the middle can write `*word*`.

I considered turning the pattern into a regular expression. It would be shorter, but several asterisks in one pattern can cause heavy backtracking, and this predicate runs for every row on each refresh. It would also want a compiled object kept in step with the filter. A small matcher that remembers only the latest asterisk is enough: on a mismatch it returns there and lets that asterisk take one more character. An earlier asterisk never needs revisiting, and nothing has to be stored between calls. Letters are compared through `char.ToUpperInvariant`, which is close to the ordinal fallback already used for plain text and does not vary with the UI culture.

Under the new lines `*.iso` against `Setup.ISO` lets the asterisk take `Setup`, after which the remaining four characters agree without regard to case, so the row is shown. `clip?.mp4` accepts `clip1.mp4` but rejects `clip12.mp4`, since the question mark takes the `1`, the dot then meets `2`, and there is no asterisk to fall back on. A lone `*` shows every file of the selected type. Asterisks left over at the end of the pattern match nothing, so `clip*` also accepts a file called just `clip`, while a leftover `?` still demands a character.

A test should pin those cases down, along with a pattern of several asterisks such as `*a*b`, which must accept `xaxbxb` by moving past the first `b`. It should also confirm that plain `iso` still finds `isolated.txt`, and that a matching name of the wrong type stays hidden. One consequence to accept is that a half-typed `*.is` hides the `.iso` files until the last letter is entered, if the text box updates the filter on each keystroke.

@@ -453,10 +453,15 @@
         fileType = file.Type == SelectedFileType?.Type;
       }
 
-      // A file passes when the filter is empty, when its name contains the filter by a
-      // culture-aware case-insensitive match, or, under a UI culture other than en-US, by an
-      // ordinal case-insensitive match.
-      bool filter2 = string.IsNullOrEmpty(Filter) || CultureInfo.CurrentUICulture.CompareInfo.IndexOf(file.FileName, Filter, CompareOptions.IgnoreCase) >= 0
+      // A filter with * or ? is a pattern for the whole name; Windows file names cannot hold
+      // either character. Without them a file passes when the filter is empty, when its name
+      // contains the filter by a culture-aware case-insensitive match, or, under a UI culture
+      // other than en-US, by an ordinal case-insensitive match.
+      bool filter2;
+      if (!string.IsNullOrEmpty(Filter) && (Filter.IndexOf('*') >= 0 || Filter.IndexOf('?') >= 0))
+        filter2 = MatchesPattern(file.FileName, Filter);
+      else
+        filter2 = string.IsNullOrEmpty(Filter) || CultureInfo.CurrentUICulture.CompareInfo.IndexOf(file.FileName, Filter, CompareOptions.IgnoreCase) >= 0
             || (CultureInfo.CurrentUICulture.IetfLanguageTag != "en-US" && file.FileName.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0);
 
       return fileType && filter2;
@@ -476,6 +481,38 @@
           exclusions.Add(add);
 
       ExclusionListService.SetList(new SetExclusionListRequest { List = exclusions });
+    }
+
+    /// <summary>
+    /// Case-insensitive match of the whole name, where * is any run of characters and ? exactly one.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      int n = 0, p = 0, lastStar = -1, resumeAt = 0;
+      while (n < name.Length)
+      {
+        if (p < pattern.Length && pattern[p] == '*')
+        {
+          lastStar = p++;
+          resumeAt = n;
+        }
+        else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+        {
+          n++;
+          p++;
+        }
+        else if (lastStar >= 0)
+        {
+          // Mismatch: the latest * takes one more character and matching resumes after it.
+          p = lastStar + 1;
+          n = ++resumeAt;
+        }
+        else
+          return false;
+      }
+
+      // Only asterisks may be left over, since they also match nothing.
+      return pattern.Substring(p).All(c => c == '*');
     }
 
     private void UpdateResultsUI()
